Turning the mouse wheel over the grid always moves it exactly one small line step per wheel event. It makes no difference how far the wheel turned or how long the list is. A fast spin that reports several notches in one event still creeps one line, and long lists need many wheel turns to get through. The wheel should scroll in proportion to how far it turned. Callers should also be able to set how many line steps a single notch gives. With nothing configured, the grid should behave exactly as it does now.

Today `OnMouseWheel` reads only the sign of `e.Delta`. A negative delta picks `ScrollAmount.SmallIncrement` and a positive one `SmallDecrement`. A zero delta keeps `NoAmount`. Then, if the provider is vertically scrollable, it calls `scrollProv.Scroll(ScrollAmount.NoAmount, scroll)` once. The size of the delta is thrown away, so a delta of -120 and a delta of -360 both produce one line down. Nothing lets a caller make a notch worth more than one line either. That is the gap: the wheel speed is fixed at the slowest possible setting, and input from the hardware is lost.

What I want is two things that work together. First, the number of whole notches in the delta should count, using `Mouse.MouseWheelDeltaForOneLine` (120) as the notch size. Second, a public `WheelStepsPerNotch` property should multiply that count. The property has to be public and named, because callers set it. It defaults to 1, so with no configuration a standard one-notch event of ±120 gives exactly the one step it gives today.

I could pass a larger `ScrollAmount`, namely `LargeIncrement` or `LargeDecrement`. That is a page jump rather than a tunable number of lines, and it would change the feel of every wheel event. Repeating the existing small step call `steps` times keeps the same provider call the method already makes. It just repeats it, and the amount stays in line units that the caller controls. I also considered honouring the system wheel setting instead of a property. An explicit property is simpler to reason about here, and it keeps the default identical to today's behaviour.

High-resolution wheels and touchpads report deltas smaller than 120. Today such an event still moves one step. If I divided and let the result be 0, those devices would suddenly stop scrolling. So a delta below one notch counts as one notch. That keeps their current behaviour at the default setting, and they scale with the property like everything else. I decided against accumulating partial deltas across events. That would change how those devices feel today, which the task does not ask for.

The zero-delta case should stay exactly as it is now: one call with `NoAmount` in both directions. I handle this by leaving `steps` at 1 whenever `scroll` is `NoAmount`, and computing notches only for a real direction. The property setter stores any value below 1 as 1. A caller who sets 0 or a negative number therefore gets today's behaviour rather than a wheel that does nothing. The `VerticallyScrollable` check stays around the loop, and so does the null-provider path for a disabled grid, so those cases still do nothing. Calling `Scroll` past the end should just leave the grid at its limit, as a single call does at the end today. I do not try to stop the loop early by reading `VerticalScrollPercent`. The position probably does not update until layout runs, so the check would not be reliable.

Some examples. With the default setting and a delta of -120, the present code scrolls down one small step. The new code computes 1 notch times 1 and also scrolls one step. With `WheelStepsPerNotch` set to 3 and a delta of -360, the present code still scrolls one step. The new code computes 3 notches times 3 and calls `Scroll` with `SmallIncrement` nine times. A touchpad delta of 40 gives one `SmallDecrement` today. With the new code it gives `WheelStepsPerNotch` decrements, which is one at the default.

Beyond the method body, the comment inside `OnMouseWheel` says the wheel moves "one small step", and that becomes false, so it needs rewording. The header comment should mention that a notch can be worth several line steps. `Math.Abs` needs `using System;`, which the file does not import yet. The clamping in `setScrollPosition` and the reading in `getScrollPosition` are unrelated and stay as they are.

A test should cover four cases. The default setting with a ±120 delta gives one `Scroll` call. A delta of ±240 gives two calls. A delta of ±40 still gives one call. A delta of 0 gives one `NoAmount` call. It should also check that setting the property to 0 or -2 reads back as 1, and that a value of 4 with a delta of -120 issues four `SmallIncrement` calls.

@@ -1,9 +1,11 @@
 /*
  * Reads and sets the grid's vertical scroll position as a 0–100 percentage through its automation
- * scroll provider, and turns mouse-wheel movement into small line steps. Each public path first
- * calls getProvider, which returns null while the grid is disabled. In that state reads return 0,
- * and writes and wheel scrolling do nothing.
+ * scroll provider, and turns mouse-wheel movement into small line steps. Each wheel notch gives
+ * WheelStepsPerNotch line steps. Each public path first calls getProvider, which returns null
+ * while the grid is disabled. In that state reads return 0, and writes and wheel scrolling do
+ * nothing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Automation.Peers;
@@ -15,6 +17,17 @@
 {
     public class ScrollDataGrid : DataGrid
     {
+        private int wheelStepsPerNotch = 1;
+
+        /// <summary>
+        /// Number of small line steps one mouse-wheel notch scrolls. Values below 1 are stored as 1.
+        /// </summary>
+        public int WheelStepsPerNotch
+        {
+            get { return this.wheelStepsPerNotch; }
+            set { this.wheelStepsPerNotch = (value < 1) ? 1 : value; }
+        }
+
         public double getScrollPosition()
         {
             double pos = 0;
@@ -59,8 +72,10 @@
             {
                 ScrollAmount scroll = ScrollAmount.NoAmount;
 
-                // A negative delta (wheel turned toward the user) moves down one small step and a
-                // positive delta moves up one; a zero delta keeps NoAmount.
+                // A negative delta (wheel turned toward the user) moves down and a positive delta
+                // moves up; a zero delta keeps NoAmount. Each full notch of the delta gives
+                // WheelStepsPerNotch small steps, and a delta smaller than one notch still counts
+                // as one notch.
                 if (e.Delta < 0)
                 {
                     scroll = ScrollAmount.SmallIncrement;
@@ -71,10 +86,21 @@
                 }
 
 
+                int steps = 1;
+                if (scroll != ScrollAmount.NoAmount)
+                {
+                    int notches = Math.Abs(e.Delta) / Mouse.MouseWheelDeltaForOneLine;
+                    if (notches < 1) { notches = 1; }
+                    steps = notches * this.wheelStepsPerNotch;
+                }
+
                 if (scrollProv.VerticallyScrollable)
                 {
                     // The horizontal position stays untouched.
-                    scrollProv.Scroll(ScrollAmount.NoAmount, scroll);
+                    for (int i = 0; i < steps; i++)
+                    {
+                        scrollProv.Scroll(ScrollAmount.NoAmount, scroll);
+                    }
                 }
             }
         }
